On the pause screen, choosing one way out does not stop the others from acting. If resume and retry are released in the same frame, the mission is reset even though the player asked to continue. After back-to-map is pressed, the back key or another button can still ask for the game or admin state while the menu is on its way. The first way out chosen should be the only one that takes effect until the pause screen is next opened. Single presses, the back key and the options controls should behave as they do now.

The pause screen has four ways out: resume (shared with the back key), back to the map, retry and admin. In execute each of them is an independent if, and nothing records that an earlier one has already fired. Every branch whose button reports wasReleased runs, in the same frame or in any later frame in which execute is still called. The branches therefore compete, and the result depends on what each one happens to do to the others.

Retry is the costly case. Its branch calls resetMission first and only then asks isWaitingForStateChange, so the pending check protects the state change but not the mission. Take a frame in which both the resume button and the retry button report wasReleased. Under the present lines the resume branch calls changeState with state_game, and then the retry branch resets the mission regardless. The pending check probably skips the second changeState, but by then the progress the player wanted to return to is gone.

The second case stretches over frames. The back-to-map branch ends by calling changeScene with m_menuScene. The existence of isWaitingForStateChange tells me that state changes are deferred, and scene changes probably are too, so execute may well run again before the pause goes away. If BACK_KEY_PRESSED is set on that next frame, the present code calls changeState with state_game while the menu is already on its way. The admin branch has the same weakness: it asks for state_admin without looking at whether anything else was requested.

The obvious tool already in the code is isWaitingForStateChange, and I could put it in front of every branch. It only answers for the state machine, though. Back to map goes through m_sceneManager, so that check would probably stay false after the player has chosen the map, and the second case would remain open. It would also leave me depending on exactly when the machine reports a request as pending. The fact I need is simpler and belongs to this class: the player has already picked a way out.

So I keep one boolean, m_isLeaving, and a small method, tryLeave, which returns true for the first caller and false for everyone after. Each way out asks for its button first and then for tryLeave, and the short circuit matters: a frame with no press must not claim anything. Putting the test and the assignment in one method means a branch cannot check the flag and forget to set it. A chain of else ifs would settle two presses in one frame but would forget everything by the next one, so it is not enough by itself.

When several buttons are released together, the winner is the first in the existing order: resume, then map, then retry, then admin. I am happy with that order, because resume is the choice that loses nothing. If the player meant something else, the pause can be opened again, whereas a reset cannot be taken back. Keeping the branches where they are also means a single press runs the same calls as before.

The back key needs separate care. Its flag is global and is cleared inside the resume branch, so if I simply added tryLeave to that outer condition, a press arriving after another choice would leave BACK_KEY_PRESSED set. Back also opens the pause from play, so a leftover press after a retry could put the player straight back on this screen. I therefore keep the outer condition as it is, clear the key unconditionally, and make only the changeState call depend on tryLeave. A late press is consumed and does nothing.

The flag must not outlive one visit. GameScene holds a single PauseState in state_pause and uses it for every pause, so a flag left true would give a second pause whose exits are all dead. I reset it in enter, next to where m_scene is assigned, because that is the moment a fresh set of choices begins. Resetting it in exit would work only if exit always runs, and I would rather not lean on that for the scene change.

Running the two examples through the new lines: with resume and retry released together, tryLeave returns true for resume, m_isLeaving becomes true, and the game state is requested. The retry condition then gets false from tryLeave, so resetMission is never called. With back to map on one frame and the back key on the next, the first frame claims the exit and calls changeScene. The second clears BACK_KEY_PRESSED, gets false, and makes no changeState call.

Retry pressed alone still works as before. tryLeave returns true, the mission is reset, and the state change is requested only if none is pending. I keep that inner check, because resetMission may itself ask for a state change, and the new flag says nothing about that. The admin branch keeps its null test first, since the button may not exist, and I fold the two nested ifs into one condition because there are now three things to ask in sequence.

There is one risk I accept. If the state machine or the scene manager could refuse a request outright, the flag would stay set and the exits would stop responding. The present code never looks at a result from either call, so it already assumes that requests are honoured, but that is worth confirming in the state machine. I leave the options controls outside the rule: they are not ways out, and the task wants them to behave as they do now.

A test should pin four things. Resume and retry released in one frame must return to the game with the mission not reset. Back to map followed by the back key must end in the menu, with the key flag cleared. Retry alone must still reset the mission and go back to play. Finally, pausing, resuming and pausing again must leave every way out working, which is what catches a missing reset in enter. The existing routes into PauseState, by tapping the pause box or pressing back, need no change.

@@ -49,6 +49,15 @@
 	float m_arrowSpriteMinimumScale 	= 2.0f;
 	float m_arrowSpriteMaximumScale 	= 5f;
 	float m_arrowSpritePulseSpeed		= 8f;
+	
+	/// <summary>
+	/// True once the player has chosen a way out of the pause (resume, map, retry or admin). The
+	/// change that follows may take more than this frame, so the flag keeps the other ways out
+	/// from acting in the meantime. The same PauseState is entered again for the next pause, so
+	/// enter clears it.
+	/// </summary>
+	bool m_isLeaving = false;
+	
 	public PauseState() {}
 	// Use this for initialization
 	public override void enter(IStatedObject _parent)
@@ -66,6 +75,9 @@
 		FlurryWin8.totalLevelsTime += Main.timeDifference;
 		
 		m_scene = Main.m_gameScene;
+		
+		// A new pause starts with every way out open again.
+		m_isLeaving = false;
 
 		m_entityEngine = m_scene.m_uiEntityEngine;
 		m_spriteEngine = m_scene.m_uiSpriteEngine;
@@ -294,15 +306,23 @@
 	// Update is called once per frame.
 	public override void execute()
 	{
+		// Only the first way out chosen takes effect. When several buttons are released in the
+		// same frame the order below decides, and resume comes first because it loses nothing.
+		
 		// Resume and the back key share one path; the key flag is cleared so the same press is not
-		// handled again next frame.
+		// handled again next frame. It is cleared even when another way out was chosen before, so
+		// a late press does not reach the state that follows.
 		if(m_resumeButton.wasReleased || Main.BACK_KEY_PRESSED)
 		{
 			Main.BACK_KEY_PRESSED = false;
-			m_scene.m_stateMachine.changeState(m_scene.state_game, true);
-		}
-		
-		if(m_exitButton.wasReleased)
+			
+			if(tryLeave())
+			{
+				m_scene.m_stateMachine.changeState(m_scene.state_game, true);
+			}
+		}
+		
+		if(m_exitButton.wasReleased && tryLeave())
 		{
 			// Earned coins are cleared only if the rabbid was never launched; after a launch they
 			// are kept when leaving for the map.
@@ -318,6 +338,8 @@
 			m_scene.m_lastMissionSucceeded = false;
 			
 			Main.cameFromGameScene 	= true;
+			// The state machine is not told about this change, so only m_isLeaving keeps the other
+			// ways out from asking for a state while the menu is on its way.
 			Main.m_sceneManager.changeScene(Main.m_menuScene);
 		}
 		
@@ -349,7 +371,9 @@
 			m_sfxToggleButton.setState( Options.pref_soundsOn, FrameData.get(SpriteFrame.TS_OFF), Vector2.zero );
 		}
 		
-		if( m_retryButton.wasReleased )
+		// A reset cannot be taken back, so it must not run once the player has already chosen to
+		// resume or to go back to the map.
+		if( m_retryButton.wasReleased && tryLeave() )
 		{
 			((GameState)Main.m_gameScene.state_game).resetMission();
 			// The mission is reset first, and a state change is asked for only if none is already
@@ -360,12 +384,9 @@
 			}
 		}
 		
-		if(m_adminButton != null)
-		{
-			if(m_adminButton.wasReleased)
-			{
-				m_scene.m_stateMachine.changeState(m_scene.state_admin, true);
-			}
+		if(m_adminButton != null && m_adminButton.wasReleased && tryLeave())
+		{
+			m_scene.m_stateMachine.changeState(m_scene.state_admin, true);
 		}
 		
 		m_scene.m_gameCamera.GamePausedUpdate(true, false, true);
@@ -391,6 +412,22 @@
 		m_scene.m_uiSpriteEngine.setSpriteScale( m_rabbitArrowSprite, zScale );
 	}
 	
+	/// <summary>
+	/// Claims the way out of the pause. Returns true for the first caller after enter and false
+	/// for every later one. Ask for the button first, so that a frame without a press claims
+	/// nothing.
+	/// </summary>
+	bool tryLeave()
+	{
+		if(m_isLeaving)
+		{
+			return false;
+		}
+		
+		m_isLeaving = true;
+		return true;
+	}
+	
 	public override void exit()
 	{
 		// The timing start points restart when the pause ends, pairing with the differences added
